On the export filter page, the add and edit filter buttons throw away what the user has entered but not yet saved. Opening the add dialog and cancelling it resets the list to the stored filter. Confirming an edit replaces the typed filter value with the stored one, even if that value belongs to a different filter. Cancelling the add dialog should leave the page as it was. A confirmed edit should keep the typed value if the filter still needs one, and a newly created filter should start with an empty value. The wizard should still learn about the new selection.

The trouble sits in `LoadFilters`. It has one idea of what to select: the filter in `ExportData.ExportFilter`, matched by ID. It also has one idea of what to put into `eFilterValue`: that stored filter's `ExternalValue`. Its own summary admits that a value typed before a reload is lost unless it already reached `ExportData`. That is fine while the page is first being filled, because nothing has been entered yet. It is wrong when the add and edit buttons call the same method in the middle of the user's work.

The add button is the plainer case. Its first action is `LoadFilters()`, before any dialog opens, just so that `GetIndexOfNewFilter` gets a current list. If `CreateFilter` then returns null, the handler stops, and its comment says the page is left as reloaded. So merely opening and cancelling the dialog discards the choice on the page.

The edit button has a subtler version. After a confirmed edit it calls `LoadFilters()` and then walks the items to reselect the edited filter by ID. The selection comes out right, but the text box does not. The reload fills the box from the stored filter, and the reselect that follows only changes the selected item, because the selection handler enables the box and sets its tooltip but never touches its text.

Take stored filter A with the value 10, while the user has picked filter B, which also needs a value, and typed 25. Editing B and confirming today runs the reload, which selects A and writes 10 into the box, and the loop then selects B. The page ends on B with 10, a value the user never entered for it. That 10 probably goes into the export when the page is written back, which makes it worse than a cosmetic nuisance. With the new lines the reload selects B directly and puts 25 back.

The same starting point with the add button, cancelled, today ends on A with 10. With the new lines the page is not touched before the dialog returns a filter, so it stays on B with 25. If the dialog is confirmed with a new filter C that needs a value, today C shows 10 inherited from A; afterwards C shows an empty box, which is the honest starting state for a filter nobody has given a value.

I considered writing the page's choice into `ExportData` before each reload, since `LoadFilters` would then restore it unaided. I don't like that. Opening a helper dialog would change the shared export settings before the user has confirmed the page, and the stored filter would be overwritten even when the dialog is cancelled. The page's unsaved state should stay on the page.

Saving the selection and text in each handler and restoring them after the reload would also work, but it keeps the two-step selection that mixes up the values in the first place. It is cleaner to let the caller say which filter to select and which value belongs to it. I therefore give `LoadFilters` an overload with both, and keep the parameterless form for filling the page from `ExportData`. In the overload a null value means that the filter's own `ExternalValue` is used, so the initial load behaves as it does now. An empty string is a real value and is not replaced by a stored one.

For the edit handler, the moment of reading the text matters. The dialog works on `f` itself, so after confirmation `f.NeedValue` may already differ. I read the text before the dialog opens, and only if the filter needs a value at that point. Otherwise the disabled box may still hold text left over from another filter, and an edit that makes the filter need a value would bring that leftover to life. If the edit removes the need for a value, the box ends up empty, because the reload clears it and fills it only when the selected filter needs one.

For the add handler, the index only needs the module's filters, not a rebuilt combo box. A `FilterManager` created on the spot and `GetAllFilters` give the same kind of list that the handler currently collects from the items. One small consequence is that cancelling no longer refreshes the combo box with filters that may have been changed elsewhere in the meantime. I accept that, since a cancelled dialog ought to have no effect on the page.

Notification needs care. Today the reselect happens after the lock is released, so a changed selection reaches `StateChanged` through the selection handler. Once the right filter is selected inside the locked reload, that route is silent. I therefore call `RaiseStateChanged` explicitly after the reload in both handlers, giving listeners one notification with the final state in place. In the edit case this also fires when the selected index is unchanged, which it does not do today. Listeners probably only reread whether the page is complete, so an extra event should be harmless. The comment on `StateChanged` names the selection handler as the only source, so it has to change too.

There is one more dependency on events. The edit button, the value label and the value box get their enabled state in the selection handler. If a reload ends with no match, the index simply stays at -1, and I would rather not rely on clearing the items to raise the selection event. If it does not, the edit button could stay enabled with nothing selected, and its handler dereferences the selected item. I move that state into its own method and call it at the end of every rebuild as well as from the handler. The tooltip rule stays as it is: it is replaced only for filters that need a value.

If the filter to select is missing from the rebuilt list, nothing is selected. That differs from today's add and edit behaviour, where the stored filter would remain selected. An unselected list tells the user to choose, whereas quietly falling back to another filter is the kind of surprise I am removing. It should be rare, because an edited filter has just been saved, and `CreateFilter` presumably persists the new one, as the present handler already relies on finding it after a reload.

The outside surface stays small. The wizard form creates this page with its parameterless constructor and adds it to its list of pages, and nothing there has to change. The new overload is private, as is the method for the control states. I also put the wait cursor reset in the add handler into a finally block, matching what the edit handler does around saving, because the reload now sits with the notification in one guarded stretch.

Tests should pin down the A and B scenario: stored A with 10, picked B with 25, then a confirmed edit must leave B with 25, and a cancelled add must leave both untouched. Further cases are a confirmed add showing an empty value, an edit that removes or introduces the need for a value showing an empty box, and an initial load still showing A with 10. I would also check that `StateChanged` fires once for a confirmed add or edit and not at all for a cancelled one. The dialogs are static calls, so these probably have to be manual checks unless the dialogs can be replaced in a test.

@@ -61,8 +61,9 @@
     #region IWizzardItem Members
 
     /// <summary>
-    /// Raised only through RaiseStateChanged, which is called only from the filter list's selection
-    /// handler; toggling the radio buttons does not raise it.
+    /// Raised only through RaiseStateChanged, which is called from the filter list's selection
+    /// handler and once after the add or edit button has rebuilt the list; toggling the radio
+    /// buttons does not raise it.
     /// </summary>
     public event EventHandler StateChanged;
 
@@ -171,11 +172,22 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from the module's filters, clears the typed value, then reselects the
-    /// filter whose ID matches ExportData.ExportFilter and restores its external value. Any value
-    /// typed before a reload is lost unless it was already written into ExportData.
+    /// Fills the list while the page is loading: selects the filter held in ExportData.ExportFilter
+    /// and restores its stored external value. Anything entered on the page but not yet written into
+    /// ExportData is lost, so the filter buttons use the overload below.
     /// </summary>
     private void LoadFilters()
+    {
+      LoadFilters(this._data.ExportFilter, null);
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the module's filters and selects the one whose ID matches
+    /// filterToSelect; null or an unknown ID leaves nothing selected. If the selected filter needs
+    /// a value, the text box receives filterValue, or the external value stored in filterToSelect
+    /// when filterValue is null. Otherwise the text box ends up empty.
+    /// </summary>
+    private void LoadFilters(Filter filterToSelect, string filterValue)
     {
       lockEvents();
       try
@@ -196,15 +208,14 @@
           List<Filter> flist = fmgr.GetAllFilters(new Guid(_data.ModuleGuid));
           this.cbfilters.Items.AddRange(flist.ToArray());
 
-          // selectneme filtr, ktery se nachazi v ExportData, pokud tam je
           this.cbfilters.SelectedIndex = -1;
-          if (this._data.ExportFilter != null)
+          if (filterToSelect != null)
           {
             // The first ID match wins. With no match the index stays -1, so CanContinue is false
             // while the filter option is checked.
             for (int i = 0; i < this.cbfilters.Items.Count; i++)
             {
-              if ((this.cbfilters.Items[i] as Filter).ID == this._data.ExportFilter.ID)
+              if ((this.cbfilters.Items[i] as Filter).ID == filterToSelect.ID)
               {
                 this.cbfilters.SelectedIndex = i;
                 break;
@@ -214,11 +225,17 @@
             Filter filter = getSelectedFilter();
             if (filter != null && filter.NeedValue)
             {
-              // The text box is filled only when a value was stored; otherwise it stays empty.
-              if (this._data.ExportFilter.ExternalValue != null)
-                this.eFilterValue.Text = this._data.ExportFilter.ExternalValue.ToString();
+              // An empty filterValue is kept as it is; only null falls back to the stored value.
+              if (filterValue != null)
+                this.eFilterValue.Text = filterValue;
+              else if (filterToSelect.ExternalValue != null)
+                this.eFilterValue.Text = filterToSelect.ExternalValue.ToString();
             }
           }
+
+          // Called explicitly, because a rebuild that ends with nothing selected need not raise the
+          // selection event.
+          UpdateFilterControls();
         }
         finally
         {
@@ -328,6 +345,10 @@
       // rather than the list item.
       f = fmgr.GetFilter(f.ID);
 
+      // Read before the dialog opens, because the edit may change NeedValue. For a filter without a
+      // value the box can hold text left over from another filter, which must not be carried over.
+      string filterValue = f.NeedValue ? this.eFilterValue.Text : string.Empty;
+
       // Saving and reloading happen only when the dialog reports a confirmed edit.
       if (FilterEditHelper.EditFilter(InstanceInfo.Infrastructure, new Guid(_data.ModuleGuid), f))
       {
@@ -342,16 +363,10 @@
           Cursor.Current = Cursors.Default;
         }
 
-        // Reloading replaces all items, so the edited filter is reselected by ID.
-        LoadFilters();
-        foreach (Filter flt in this.cbfilters.Items)
-        {
-          if (flt.ID == f.ID)
-          {
-            this.cbfilters.SelectedItem = flt;
-            break;
-          }
-        }
+        // Reloading replaces all items, so the edited filter is reselected by ID together with the
+        // value typed for it. The reload itself is silent, hence the explicit notification.
+        LoadFilters(f, filterValue);
+        RaiseStateChanged();
       }
     }
 
@@ -390,6 +405,17 @@
 
     private void cbfilters_SelectedIndexChanged(object sender, EventArgs e)
     {
+      UpdateFilterControls();
+
+      // Lets the wizard re-read CanContinue; suppressed while the list is being loaded.
+      RaiseStateChanged();
+    }
+
+    /// <summary>
+    /// Brings the edit button and the value controls in line with the currently selected filter.
+    /// </summary>
+    private void UpdateFilterControls()
+    {
       // Keeps the edit handler from running without a selection, since it dereferences the
       // selected item.
       this.btnEditFilter.Enabled = this.cbfilters.SelectedIndex > -1;
@@ -406,45 +432,34 @@
 
       this.lblFilterValue.Enabled = needValue;
       this.eFilterValue.Enabled = needValue;
-
-      // Lets the wizard re-read CanContinue; suppressed while the list is being loaded.
-      RaiseStateChanged();
     }
 
     private void btnAddFilter_Click(object sender, EventArgs e)
     {
-      // The list is reloaded first so the new filter index is computed from the current set of
-      // filters.
-      LoadFilters();
-
-      List<Filter> lf = new List<Filter>();
-
-      foreach (Filter filter in this.cbfilters.Items)
-      {
-        lf.Add(filter);
-      }
+      // The new filter index is computed from a freshly read set of filters. The list on the page is
+      // not touched yet, so the selected filter and the typed value survive a cancelled dialog.
+      FilterManager fmgr = new FilterManager(InstanceInfo.Infrastructure);
+      List<Filter> lf = fmgr.GetAllFilters(new Guid(_data.ModuleGuid));
 
       int newIndex = FilterManager.GetIndexOfNewFilter(lf, InstanceInfo.Infrastructure);
 
-      // A null result means the dialog was cancelled, and the page is then left as reloaded above.
+      // A null result means the dialog was cancelled, and the page then stays as it was.
       Filter f = FilterEditHelper.CreateFilter(InstanceInfo.Infrastructure, new Guid(_data.ModuleGuid), newIndex);
 
       if (f != null)
       {
         Cursor.Current = Cursors.WaitCursor;
-
-        // The reselect by ID happens outside any lock, so it raises SelectedIndexChanged and
-        // therefore StateChanged.
-        LoadFilters();
-        foreach (Filter filter in this.cbfilters.Items)
-        {
-          if (filter.ID == f.ID)
-          {
-            this.cbfilters.SelectedItem = filter;
-            break;
-          }
-        }
-        Cursor.Current = Cursors.Default;
+        try
+        {
+          // Nothing has been typed for the new filter, so its value starts empty. The reload itself
+          // is silent, hence the explicit notification.
+          LoadFilters(f, string.Empty);
+          RaiseStateChanged();
+        }
+        finally
+        {
+          Cursor.Current = Cursors.Default;
+        }
       }
     }
 
